Every data-build test creates a temp folder on disk during setup and deletes it during cleanup, even when it works only on the in-memory document. Tests that need no files should not pay for that disk work, while file-based tests keep their own isolated, cleaned-up folder.

The constructor calls Directory.CreateDirectory(_dir) unconditionally, and Dispose calls Directory.Delete(_dir, true) just as unconditionally. xUnit builds a new instance of the class for each test, so this pair runs on every test. The class also holds a _doc that lives in memory, and the tests that exercise only that document probably never look at the folder, so for them both disk calls are waste.

I want the folder to come into being the first time something asks for its path. A Lazy<string> does this: its factory builds the same "db-" plus GUID path under the temp directory, creates the folder and returns the path. I keep _dir as the name the tests read, now as a property over the lazy value, so code that combines a file name with it should not need touching. A single folder shared by the whole class would also save calls, but it would give up the isolation between parallel or repeated runs that the comment on the field promises. Creating the folder by hand in each test that writes files is easy to forget.

Dispose needs care, because reading _dir there would create the folder only to remove it. It therefore checks IsValueCreated first and returns when nothing was made. If the factory throws, IsValueCreated stays false, so cleanup has nothing to attempt, and the test that asked for the folder sees the exception itself. Deletion errors are still swallowed for folders that do exist.

For a test that touches only _doc, the present code does one create and one recursive delete; afterwards it does neither. For a test that reads _dir twice, both reads give the same path, with one create on the first read and one delete at the end, as today. I see no need for a dedicated test: any test that writes under _dir fails if the folder is missing.

@@ -21,22 +21,33 @@
     public class DataBuildTests : IDisposable
     {
         /// <summary>
-        /// Each test instance gets its own GUID-named temp folder, so parallel or repeated runs do
-        /// not share files.
+        /// Each test instance that needs files gets its own GUID-named temp folder, so parallel or
+        /// repeated runs do not share files. It is created on first use, so tests that only work on
+        /// the document never touch the disk for it.
         /// </summary>
-        private readonly string _dir = Path.Combine(Path.GetTempPath(), "db-" + Guid.NewGuid().ToString("N"));
+        private readonly Lazy<string> _tempDir = new Lazy<string>(() =>
+        {
+            string path = Path.Combine(Path.GetTempPath(), "db-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            return path;
+        });
+        private string _dir => _tempDir.Value;
         private readonly Document _doc;
 
         public DataBuildTests()
         {
-            Directory.CreateDirectory(_dir);
             _doc = new Document { Application = new Autodesk.Revit.ApplicationServices.Application() };
         }
 
         /// <summary>
         /// Cleanup errors are swallowed so a locked file cannot fail a test that already passed.
         /// </summary>
-        public void Dispose() { try { Directory.Delete(_dir, true); } catch { } }
+        public void Dispose()
+        {
+            // Reading _dir here would create the folder just to delete it.
+            if (!_tempDir.IsValueCreated) return;
+            try { Directory.Delete(_dir, true); } catch { }
+        }
 
         private static ElementId Cat(BuiltInCategory bic) => Category.Of(bic).Id;
 
